An asset can list the assets it depends on, but there is no way to build that list up one dependency at a time. The list starts out empty-handed as null, and every caller has to replace the whole sequence, watch for duplicates, and decide how much of the other asset to put in it.

We want to record a single dependency on an asset, and to ask whether it directly depends on a given asset id. Repeats should be ignored and reported as such, an asset must not depend on itself, and only the other asset's identity should be kept. Assigning the list directly must keep working.

DependsOn is a plain auto-property of type IEnumerable<OmniAssetBase>. It has a getter and a setter and nothing else, so an asset that nobody has filled in holds null there. The long constructor does not help, because its own summary says that DependsOn, OmniAssetMeasurementData and Order are not set. Whoever loads assets therefore has to create the whole dependency sequence elsewhere and assign it in one go.

That is awkward when dependencies arrive one at a time, for instance as rows that pair two assets. IEnumerable has no Add, so the caller has to test for null, copy what is there, append and assign back. Each caller also has to work out what counts as a repeat. Those rules concern what a dependency of an asset is, so they belong on OmniAssetData and not in every loader.

A concrete case shows the trap. Take an asset with id 12 that depends on assets 7 and 9. Today, assigning an array with asset 7 and then an array with asset 9 leaves DependsOn with 9 alone, because the setter replaces the sequence. With the new method, AddDependency for 7 returns true, for 9 returns true, and for 7 again returns false, and DependsOn holds 7 and 9 in that order. IsDependentOn(9) then gives true and IsDependentOn(8) gives false.

The second question is what to store. The element type is OmniAssetBase, which by the header comment identifies an asset by id, name and subtype, but the variable a caller has at hand may well be a full OmniAssetData. Placing that object in DependsOn compiles, and since Newtonsoft.Json writes objects by their runtime type, the nested entry would then carry the status, the measurements and its own DependsOn as well. If two assets refer to each other, that even becomes a reference loop. So AddDependency stores a reduced object: ToReference on OmniAssetBase creates a new OmniAssetBase with AssetId, AssetSubTypeId, AssetName and AssetSubTypeName. I keep it internal, because it only serves this purpose and I see no reason to widen the public surface for it.

I consider changing DependsOn to a List<OmniAssetBase> that starts out empty, which would give callers Add for free. I reject it on two grounds. It changes the property type, so code that assigns an array or a query result stops compiling, and an asset without dependencies would probably serialise as an empty array where it now gives null. It also leaves the duplicate and self-reference questions with the callers. Another option is an extra constructor parameter for the dependencies, but that still requires the full sequence up front, which is the very thing that is inconvenient. Methods next to an unchanged property solve the problem and leave the existing contract alone.

AddDependency builds a new list each time and assigns it to DependsOn, and does not try to cast the current value to a list and append in place. The current value may be an array, a lazy query or a list that the caller still uses for something else, and altering it behind the caller's back would be a nasty surprise. The price is a copy per added dependency, and the duplicate check walks the sequence too. For the handful of dependencies that an asset probably has, that is acceptable. A sequence assigned as a lazy query becomes a concrete list after the first successful add, with its elements in the same order.

Depending on itself is different from a repeat. A repeat is harmless, since the desired state already holds, so returning false is enough and lets a loader process overlapping rows without special care. An asset that depends on itself has no sensible meaning in a dependency graph and points to wrong input, so that throws ArgumentException. A null argument throws ArgumentNullException. One consequence needs to be known: the comparison uses AssetId, so two assets whose ids have not been set are both 0 and count as the same asset. The id has to be filled in before dependencies are recorded, and the summary on the method says so.

IsDependentOn answers only for direct dependencies. Because the stored entries carry identity and nothing about their own dependencies, the method could not follow a chain even if it wanted to, and a search through the graph needs the complete set of assets. For the same reason AddDependency cannot detect a longer cycle, such as 12 on 7 and 7 on 12. I state the direct scope in the summary so that nobody reads more into it. When DependsOn is null the answer is simply false.

Order stays outside this. It sits right beside DependsOn and may well be related to it, but nothing here says how it is derived, and recalculating it on a guess could overwrite a value that was set on purpose. The comment on DependsOn notes that Order is not touched. Likewise, a sequence assigned directly is taken as it is: duplicates or full assets in it are neither cleaned up nor rejected.

For the rest of the program the effect should be nil until someone calls the new members. OmniSystem exposes a sequence of OmniAssetData, and that keeps compiling because the type only gains methods. Methods are not serialised, so the JSON shape of an asset does not gain any fields. The two extra usings, System for the exceptions and System.Linq for Any and ToList, come from the standard library. The header comment and the constructor summary get a mention of AddDependency, since a reader of the latter learns there that DependsOn is left unset.

Tests should pin down the sequence with 7, 9 and 7 again, including the return values and the order of the result. They should check that adding an OmniAssetData yields an entry whose exact type is OmniAssetBase with the four identity values, that adding to an asset whose DependsOn was assigned as an array keeps those entries and leaves the array itself unchanged, and that adding id 12 to asset 12 throws and leaves DependsOn as it was. A last case confirms that IsDependentOn returns false on a fresh asset and that DependsOn is still null afterwards.

@@ -2,10 +2,13 @@
  * OmniAssetBase identifies an asset by id, name and subtype. OmniAssetData adds its status
  * percentage and color, the assets it depends on, its measurements and where it sits (DAG, site,
  * system). It exposes the status through IOmniPerformanceDetails by mapping the interface members
- * onto AssetStatusPct and AssetStatusColor. MeasureDetails adds a site key to OmniMeasureDetail.
+ * onto AssetStatusPct and AssetStatusColor. Dependencies can be assigned as a whole or recorded
+ * one by one with AddDependency. MeasureDetails adds a site key to OmniMeasureDetail.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Omni
 {
@@ -37,6 +40,21 @@
         public OmniAssetBase()
         {
         }
+
+        /// <summary>
+        /// Reduces the asset to its identity. The result is always a plain OmniAssetBase, also
+        /// when called on a derived type.
+        /// </summary>
+        internal OmniAssetBase ToReference()
+        {
+            return new OmniAssetBase
+            {
+                AssetId = AssetId,
+                AssetSubTypeId = AssetSubTypeId,
+                AssetName = AssetName,
+                AssetSubTypeName = AssetSubTypeName
+            };
+        }
     }
 
     public class OmniAssetData : OmniAssetBase, IOmniPerformanceDetails
@@ -60,6 +78,11 @@
             get => this.AssetStatusColor.Value;
             set => this.AssetStatusColor = value;
         }
+
+        /// <summary>
+        /// The assets this one directly depends on; null until assigned or until the first
+        /// AddDependency. A sequence assigned here is taken as it is, and Order is not touched.
+        /// </summary>
         public IEnumerable<OmniAssetBase> DependsOn { get; set; }
 
         public int Order { get; set; }
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// DependsOn, OmniAssetMeasurementData and Order are not set here. The decimal percentage
+        /// DependsOn, OmniAssetMeasurementData and Order are not set here; AddDependency can fill
+        /// DependsOn afterwards. The decimal percentage
         /// is converted to double, and statusColour is cast to StatusColor with no range check: 2
         /// becomes (StatusColor)2 whether or not that value is a defined member.
         /// </summary>
@@ -101,5 +125,42 @@
             AssetStatusPct = (double?)assetStatusPct;
             AssetStatusColor = (StatusColor?)statusColour;
         }
+
+        /// <summary>
+        /// Looks at direct dependencies only; chains through other assets are not followed.
+        /// </summary>
+        public bool IsDependentOn(long assetId)
+        {
+            return DependsOn != null && DependsOn.Any(d => d.AssetId == assetId);
+        }
+
+        /// <summary>
+        /// Records a dependency by identity only, so status, measurements and further dependencies
+        /// of the given asset are not carried along. Assets are compared by AssetId, which has to
+        /// be set on both beforehand. Returns false if the dependency is already there.
+        /// </summary>
+        public bool AddDependency(OmniAssetBase asset)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException(nameof(asset));
+            }
+
+            if (asset.AssetId == AssetId)
+            {
+                throw new ArgumentException("An asset cannot depend on itself.", nameof(asset));
+            }
+
+            if (IsDependentOn(asset.AssetId))
+            {
+                return false;
+            }
+
+            // Build a new list so that a collection assigned by the caller is never modified.
+            var dependencies = DependsOn == null ? new List<OmniAssetBase>() : DependsOn.ToList();
+            dependencies.Add(asset.ToReference());
+            DependsOn = dependencies;
+            return true;
+        }
     }
 }
